The share of the current level a score has reached is worked out three separate times: once for the level bar and twice for the points text and statistics. Calculate it in one place so the bar, the text and the statistics always agree.

Right now, after calling GetLevel, CheckLevel sets the level bar's fill with ((float)score - (float)m) / (float)nextLevel. GetLevel then writes the same subtraction, ((float)_score - (float)m), into the points text. It writes it a third time, divided by nextLevel, as the fraction it passes to Statistic.instance.SetLvl. All three copies depend on m and nextLevel, which CurrentLevel has filled in beforehand. If someone later changes how progress inside a level is measured, they have to find and change every copy. Missing one would make the bar disagree with the "points/width" text or with the statistics.

I plan to add two small private helpers next to GetLevel. One returns the points gained within the current level, that is, the score minus m as a float. The other divides that by nextLevel. GetLevel computes the points once and uses them for the text, and passes the fraction to SetLvl. CheckLevel uses the same fraction for imgLevel.fillAmount. I could have had CheckLevel set the fill from inside GetLevel. But GetLevel is public, and changing which UI it touches would alter its behaviour for any other caller. Keeping the work in two named private helpers leaves every observable effect where it is today.

The arithmetic is unchanged: the same float casts, the same subtraction and the same division, so results match to the bit. Take score 10000 at level 2, where m is 9604 and nextLevel is 12005. The points are 396, so the text reads "396/12005" and the fill is 396/12005, about 0.033, both before and after. For score 0 at level 0, m is 0 and nextLevel is 2401, giving "0/2401" and a fill of 0 in both versions.

The helpers read m and nextLevel, so they have the same precondition as the current code: CurrentLevel must run first. ScoreLevel probably does its own version of this calculation on ints. It uses only the public CurrentLevel, m and nextLevel, which stay unchanged, so it is unaffected. A test should check that, for a given score, the bar fill equals the fraction sent to SetLvl and matches the points text divided by nextLevel.

@@ -56,7 +56,7 @@
             PlayerSaveCloud.SaveCloud(PlayerSave.GetString("PlayerID"));
         }
         GetLevel(level, score);
-        UIMenu.instance.imgLevel.fillAmount = ((float)score - (float)m) / (float)nextLevel;
+        UIMenu.instance.imgLevel.fillAmount = LevelProgress(score);
 
         // The test is equality, so enrollment only happens while the saved level is exactly the
         // opening level; LevelSetToLeague stops it repeating.
@@ -76,10 +76,21 @@
     }
     public void GetLevel(int _lvl, int _score)
     {
+        float points = PointsInLevel(_score);
         UIMenu.instance.lvlPlayerText.text = _lvl.ToString();
-        UIMenu.instance.poitnLvlPlayerText.text = ((float)_score - (float)m).ToString() + "/" + nextLevel.ToString();
+        UIMenu.instance.poitnLvlPlayerText.text = points.ToString() + "/" + nextLevel.ToString();
 
-        Statistic.instance.SetLvl(UIMenu.instance.poitnLvlPlayerText.text, ((float)_score - (float)m) / (float)nextLevel);
+        Statistic.instance.SetLvl(UIMenu.instance.poitnLvlPlayerText.text, LevelProgress(_score));
+    }
+    // Points earned inside the current level; m must be filled by CurrentLevel first.
+    private float PointsInLevel(int _score)
+    {
+        return (float)_score - (float)m;
+    }
+    // Share of the current level reached, as shown by the level bar and statistics.
+    private float LevelProgress(int _score)
+    {
+        return PointsInLevel(_score) / (float)nextLevel;
     }
     private void OpenAward(int _crypto, int _gold)
     {
